Performance counters handed out for a category and instance stay in the process-wide cache until the process exits, and nothing lets a caller say that an instance is finished. The PerformanceCounter objects are never disposed, and the instance stays registered with its last values. A component that starts again under the same instance name continues from the old numbers.

We want a way to retire one instance of a category, both from a factory and by naming the category and instance. Later lookups must then get a fresh counter. Lookups for instances that nobody retires must keep returning the same object as today.

The static GetCounter builds a PCounterKey from category, name and instance and calls GetOrAdd on CounterCache, a static readonly dictionary. The first lookup for a key creates a writable PerformanceCounter, and every later lookup returns that object. This is what callers want while an instance is alive, but the lifetime has no end. The cache holds a strong reference, so the counter is neither collected nor disposed, and no operation takes an entry out again.

The operating system side has the same gap. A writable counter for a named instance creates that instance in the category, and with the default global lifetime it remains until someone calls RemoveInstance or the last user of the shared data goes away. A caller could call RemoveInstance on a counter it received, but the cache would still hand that object to the next caller. The operation therefore has to live next to the cache, where both halves can be done together.

Take category "Scan", counter "Items" and instance "node1", with a raw value that has reached 500. Today a second Factory for "Scan" and "node1" gets the same object from GetCounter("Items") and continues from 500, even if the first user finished long ago. With the new code, calling ReleaseInstance in between removes the entry, deletes the instance and disposes the counter. The next GetCounter("Items") then constructs a new object, whose raw value should start at 0 as long as no other process recreates "node1" in the meantime.

I follow the shape GetCounter already has: a static ReleaseInstance that takes category and instance, and an instance method without parameters that forwards _category and _instance. AntispamPerformanceCounters and InboundScanEnginePerformanceCounters each build a Factory with a category and an instance name, so the short form suits them. PerformanceCounterUtility calls the static GetCounter directly, so the static form suits that style of use.

Making Factory disposable looks tempting, but it would suggest that a Factory owns its counters. It does not, because the cache is static and two factories with the same category and instance share every counter. Disposing one would silently break the other. Reference counting does not solve this either, since the static GetCounter has no owner to count. An explicit method whose summary says that the instance is retired for every user states the real effect, and the caller decides when that is right.

Matching needs care. PCounterKey compares with ordinal, case-sensitive equality, so "node1" and "Node1" are separate cache entries. Windows, however, does not distinguish case in category, counter and instance names, so both entries refer to one instance. If I matched by the key's own rules, releasing "node1" would delete the instance and leave the "Node1" counter cached on top of deleted data. BelongsTo therefore compares category and instance with OrdinalIgnoreCase. Equals and GetHashCode stay as they are, so lookups still treat the two spellings separately.

Concurrency is the other trap. If release only called TryRemove for each entry, another thread could create and cache a counter for the same instance between the removal and the RemoveInstance call. That counter would then sit in the cache while its instance is gone. I add CacheLock and hold it during both creation and release, so a lookup that misses either finishes creating its counter before the release starts or waits until the release is complete.

A lookup that hits should not pay for this, so GetCounter tries TryGetValue first and only takes the lock on a miss. Inside the lock it still uses GetOrAdd, because another thread may have stored the counter while this one was waiting. A side effect is that the factory lambda no longer runs twice for one key under contention, so no surplus PerformanceCounter is built and dropped. The cost is that first-time constructions run one after another, which is acceptable because each key is constructed only once between releases.

Release collects all matching counters first and then calls RemoveInstance once, on the first of them, since that call deletes the whole instance and not a single counter. RemoveInstance can throw, for example if the category has been uninstalled. The disposal therefore sits in a finally block: every collected counter is disposed, the entries are already out of the cache, and the exception still reaches the caller. Removing entries while enumerating is safe, because ConcurrentDictionary supports it.

Two cases end early or skip a step. If nothing is cached for the instance, the method returns without touching the operating system, because this cache has no counter through which to delete anything. If the instance name is empty, the category is a single-instance one and has no named instance to delete, so the counters are only dropped and disposed. A null category or instance throws ArgumentNullException, as in GetCounter. A Factory constructed with a null instance therefore fails on release just as it does on lookup, and the constructor comment has to mention both calls.

What the lock cannot protect is a counter that a caller already holds. Writing to it after the release may create the instance again outside the cache, or disturb data that now belongs to something else. The summary therefore asks callers to stop using such counters first. Global instances can also be shared between processes under the same name, so whoever adopts this still has to check that the name is not in use elsewhere.

Tests need a registered multi-instance category. They should pin down that two lookups without a release return the same object, that a lookup after a release returns a different one starting at 0, and that InstanceExists is false between the two. A second instance in the same category must keep its object and value. One more test should cache counters under "node1" and "Node1", release one spelling, and check that both lookups then give new objects.

@@ -2,10 +2,13 @@
  * Hands out writable PerformanceCounter objects and keeps one per category, counter name and
  * instance in a process-wide cache, so repeated lookups reuse the same object. A Factory instance
  * fixes the category and instance. Its GetCounter(name) forwards to the static GetCounter, which
- * checks the arguments, builds a PCounterKey and calls GetOrAdd on the cache.
+ * checks the arguments, builds a PCounterKey and looks it up, creating the counter on a miss.
+ * ReleaseInstance ends the life of one instance: it drops the cached counters of that instance,
+ * deletes the instance from its category and disposes the counters.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace MailEssentials.PerformanceCounters.Impl
@@ -23,6 +26,12 @@
                 new ConcurrentDictionary<PCounterKey, PerformanceCounter>();
 
         /// <summary>
+        /// Held while a counter is created or an instance is released, so that no counter is
+        /// cached for an instance that is just being deleted.
+        /// </summary>
+        private static readonly object CacheLock = new object();
+
+        /// <summary>
         /// Equality and hash use all three strings with ordinal, case-sensitive comparison, so
         /// names that differ only in case map to separate cache entries.
         /// </summary>
@@ -31,6 +40,14 @@
             public string Category { get; set; }
             public string Name { get; set; }
             public string Instance { get; set; }
+
+            // Windows ignores case in these names, so entries that differ only in case share one
+            // instance and have to be released together.
+            public bool BelongsTo(string category, string instance)
+            {
+                return string.Equals(Category, category, StringComparison.OrdinalIgnoreCase) &&
+                       string.Equals(Instance, instance, StringComparison.OrdinalIgnoreCase);
+            }
 
             private bool Equals(PCounterKey other)
             {
@@ -71,9 +88,16 @@
                 throw new ArgumentNullException(nameof(instance));
 
             var key = new PCounterKey {Category = category, Name = name, Instance = instance};
-            // Under contention GetOrAdd may run the lambda more than once, but only one counter is
-            // stored and returned to every caller; passing false opens it writable.
-            return CounterCache.GetOrAdd(key, (x) => new PerformanceCounter(x.Category, x.Name, x.Instance, false));
+            PerformanceCounter counter;
+            if (CounterCache.TryGetValue(key, out counter))
+                return counter;
+
+            lock (CacheLock)
+            {
+                // Another thread may have stored the counter while this one waited for the lock,
+                // hence GetOrAdd; passing false opens the counter writable.
+                return CounterCache.GetOrAdd(key, (x) => new PerformanceCounter(x.Category, x.Name, x.Instance, false));
+            }
         }
 
         public static PerformanceCounterCategory GetCategory(string name)
@@ -84,14 +108,50 @@
             return new PerformanceCounterCategory(name);
         }
 
+        /// <summary>
+        /// Retires an instance for every user in the process. Counters already handed out for it
+        /// must not be used afterwards; a later GetCounter call creates new ones.
+        /// </summary>
+        public static void ReleaseInstance(string category, string instance)
+        {
+            if (category == null)
+                throw new ArgumentNullException(nameof(category));
+            if (instance == null)
+                throw new ArgumentNullException(nameof(instance));
+
+            lock (CacheLock)
+            {
+                var released = new List<PerformanceCounter>();
+                foreach (var entry in CounterCache)
+                {
+                    PerformanceCounter removed;
+                    if (entry.Key.BelongsTo(category, instance) && CounterCache.TryRemove(entry.Key, out removed))
+                        released.Add(removed);
+                }
+
+                try
+                {
+                    // One call deletes the whole instance. An empty name means a single-instance
+                    // category, which has no instance to delete.
+                    if (released.Count > 0 && instance.Length > 0)
+                        released[0].RemoveInstance();
+                }
+                finally
+                {
+                    foreach (var counter in released)
+                        counter.Dispose();
+                }
+            }
+        }
+
         public Factory(string category, string instance)
         {
             if (category == null)
                 throw new ArgumentNullException(nameof(category));
 
             _category = category;
-            // A null instance is accepted here, but every later GetCounter call then throws
-            // ArgumentNullException from the static overload.
+            // A null instance is accepted here, but every later GetCounter or ReleaseInstance call
+            // then throws ArgumentNullException from the static overload.
             _instance = instance;
         }
 
@@ -102,5 +162,13 @@
 
             return GetCounter(_category, name, _instance);
         }
+
+        /// <summary>
+        /// Also affects other Factory objects with the same category and instance.
+        /// </summary>
+        public void ReleaseInstance()
+        {
+            ReleaseInstance(_category, _instance);
+        }
     }
 }
